The CRC can only be calculated from the first byte of a buffer. When the checked data sits behind a preamble or header, the caller has to copy it into a new array first. Let callers say where in the buffer the checked bytes start, for both the numeric result and the byte array result. Existing calls must keep compiling and return what they return today.

ComputeChecksum takes a byte array and a length, and its loop reads bytes[i] with i running from 0 up to length. The length lets a caller leave off the tail of a buffer, such as a trailing checksum field, but nothing lets it leave off the front. ComputeChecksumBytes passes the same two arguments straight on, so it has the same limit. Anyone whose checked data follows a header has to allocate a second array and copy into it only to satisfy the index.

The smallest cure is a form of each method that takes a start position between the array and the length, the order the platform's own buffer methods use. The loop moves into that form and reads bytes[offset + i], while the two-argument form calls it with offset 0. That keeps one copy of the folding step, so the two forms cannot drift apart. I also consider letting a caller feed in a previous CRC and continue from it, since the loop already carries its state in a single ushort. That serves data arriving in pieces, though, and would still not let anyone skip leading bytes, so I leave it out.

Take an instance whose initial value is 0 and the buffer 0xAA, 0x01, where only the second byte should be checked. Today a length of 1 folds 0xAA and gives table[0xAA], and a length of 2 folds both bytes; no length gives table[0x01]. With offset 1 and length 1 the single pass reads bytes[1], the index is 0 ^ 0x01, and the result is table[0x01], exactly what a separate one-byte array holding 0x01 gives today.

The edges follow from the loop. A length of 0 never enters it, so the initial value comes back whatever the offset is. A range that runs past the end fails the way an excessive length does now: offset 2 with length 3 on a four-byte array reads positions 2 and 3, then throws IndexOutOfRangeException at position 4. I add no separate range check, because that would give the new form different failures from the old one. Length stays a count of bytes, not an end position, and the comments on the new forms should say so, since that is the easiest thing to get wrong.

Form1 calls the two-argument ComputeChecksum, and an existing test expects 0x31C3 from it; both keep their signature and go through offset 0, so their results hold. In ComputeChecksumBytes the BitConverter conversion stays as it is, so the byte order of the returned array does not change. A new test should put the same data behind a few leading bytes and expect the same 0x31C3 with the matching offset, compare the byte array form against the unshifted call, and cover a length of 0 with a non-zero offset.

@@ -49,12 +49,23 @@
         //计算crc16
         public ushort ComputeChecksum(byte[] bytes, int length)
         {
+            return ComputeChecksum(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// 从offset处开始计算length个字节的crc16
+        /// </summary>
+        /// <param name="bytes">数据缓冲区</param>
+        /// <param name="offset">第一个参与计算的字节的位置</param>
+        /// <param name="length">参与计算的字节数(不是结束位置)</param>
+        public ushort ComputeChecksum(byte[] bytes, int offset, int length)
+        {
             ushort crc = initialValue;
             for (int i = 0; i < length; ++i)
             {
                 // The table is indexed by the high CRC byte XOR the next input byte. A length of 0
                 // returns initialValue unchanged.
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
+                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[offset + i]))]);
             }
             return crc;
         }
@@ -62,7 +73,18 @@
         //以byte数组返回crc16值
         public byte[] ComputeChecksumBytes(byte[] bytes, int length)
         {
-            ushort crc = ComputeChecksum(bytes, length);
+            return ComputeChecksumBytes(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// 从offset处开始计算length个字节的crc16, 以byte数组返回
+        /// </summary>
+        /// <param name="bytes">数据缓冲区</param>
+        /// <param name="offset">第一个参与计算的字节的位置</param>
+        /// <param name="length">参与计算的字节数(不是结束位置)</param>
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int length)
+        {
+            ushort crc = ComputeChecksum(bytes, offset, length);
             // BitConverter follows the machine's byte order, so on little-endian hardware the low
             // CRC byte comes first.
             return BitConverter.GetBytes(crc);
